A cloud package's shadow can be made from an alternate data file beside the parent disk: the one the package names, or the `.fa1` file sharing the parent's name. Looking up a package's existing shadow only considers the parent disk's own remote path. Such a shadow is therefore treated as missing: its local parent and child disks are marked for deletion, and the hash key lookup returns null. Both lookups should recognise shadows made from either alternate file. A shadow of the parent disk still takes precedence, and packages that are not cloud behave as today.

Two places look for a package's shadow by the parent disk's remote path alone, and both ask too narrow a question. `CreateShadow`, once it finds the local parent file on disk, calls `ShadowExists` with `package.ParentDiskFileRemote` as the only remote path. `GetShadowHashKey` parses that same path and looks for a listed shadow whose `LocalPath` is the package's local file and whose `RemotePath` equals the parsed key. The rule is sound as long as the parent disk is what was shadowed, and the need comes from the cases where it was not.

A shadow describes the file it was made from, so one built from an alternate data file carries that file's key in `RemotePath`. Comparing it with the parent's key can never succeed, even though the local path matches. In `CreateShadow` the miss is costly: the branch logs that it will delete `ParentDiskFileLocal` and `ChildVhdFile`, so a live shadow is handled as stale leftovers. In `GetShadowHashKey` the miss simply yields null, and whoever wants the hash probably concludes there is no shadow.

Take a cloud package whose parent parses to the key `apps/tool.vhdx`, whose `AltDataFileName` is `tool-data.fa1`, and whose listed shadow has `RemotePath` `apps/tool-data.fa1` with the right local path. Today `GetShadowHashKey` compares `apps/tool.vhdx` with `apps/tool-data.fa1`, finds nothing and returns null, and `foundShadow` is false for the same reason. With the wider lookup the parent key misses first, the named alternate is tried next and matches, so the shadow's `HashKey` comes back and `foundShadow` is true. If the package names no alternate and the shadow is of `apps/tool.fa1`, the guessed name matches in the same way.

I want one place that says which remote files a package's shadow can come from, with both lookups drawing on it. Loosening the rule to the local path alone would be shorter, but it would accept a shadow of any remote file at all, including one left over from a package that has since been pointed elsewhere. Keeping the key in the comparison and widening only the set of keys preserves that protection. I also leave the signature of `ShadowExists` alone: it is protected and virtual, so a subclass may override it, and it still answers for exactly one remote path.

Order matters. The parent path comes first, so whenever a shadow of the parent is listed, the answer is the one given today. The paths are produced lazily, which means a parent match ends the search before any sibling path is built. On a miss, `ShadowExists` runs up to three times, and each call probably asks the container service for its list again; I accept that, since it only happens when the local file exists and earlier names have failed.

Packages that are not cloud yield only the parent path, so cache mode and VHDXO packages get the same result as before. For cloud packages the sibling names have to be spelled the way the code that picks the file to shadow spells them, forward slashes included, or the keys will not line up; that agreement is worth checking whenever either side changes.

One consequence is deliberate. If a shadow was made from the guessed `.fa1` file and the parent has since become reachable, the existing shadow is now kept, where today it is taken for missing. That seems right, because it is a valid shadow for the same local path and removing it only risks losing the local disks. The debug output shifts slightly too: `GetShadowHashKey` writes its parsed key once per path tried, after listing the shadows.

Tests should pin the hash key for a shadow of the parent, of the named alternate and of the guessed `.fa1` file, and parent precedence when several are listed. They should also cover null when the local path differs, a non-cloud package whose only listed shadow is a sibling's, and `CreateShadow` leaving the local files in place when an alternate's shadow is found.

@@ -6,7 +6,8 @@
  * matching existing shadow. Otherwise it chooses which remote file to shadow and builds a
  * DiskShadow description through CreateShadowForDisk and CreateDiskShadowData. Existing shadows
  * are found by comparing the container service's list with the local path and the parsed key of
- * the remote path.
+ * the remote path. For a cloud package the lookup also covers the alternate data files beside the
+ * parent disk, since a shadow may have been made from one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,10 @@
             {
                 _logManager.WriteDebug($"ParentDiskFileLocal : true");
 
-                var foundShadow = ShadowExists(package.ParentDiskFileRemote, package.ParentDiskFileLocal);
+                // The shadow may have been made from an alternate data file instead of the parent
+                // disk, so every possible source is looked up before the local files are dropped.
+                var foundShadow = GetShadowSourcePaths(package)
+                    .Any(path => ShadowExists(path, package.ParentDiskFileLocal));
                 if (!foundShadow)
                 {
                     _logManager.WriteDebug($"foundShadow : false, will delete ParentDiskFileLocal, ChildVhdFile");
@@ -389,13 +393,8 @@
         [Log]
         public virtual string GetShadowHashKey(PuncPackage package)
         {
-            // Only the key part of the parsed path is kept, matching how CreateDiskShadowData
-            // fills RemotePath on the shadows it describes.
-            _fileSystem.Path.Parse(package.ParentDiskFileRemote, out _, out _, out string parsedKey);
-
             _logManager.WriteDebug($" p.ParentDiskFileRemote : {package.ParentDiskFileRemote}");
             _logManager.WriteDebug($" p.ParentDiskFileLocal  : {package.ParentDiskFileLocal}");
-            _logManager.WriteDebug($" parsedKey              : {parsedKey}");
 
             var shadows = _brisatecContainerService.GetShadowedVhds();
             foreach (var shadow in shadows)
@@ -405,19 +404,53 @@
                 _logManager.WriteDebug($" shadow.HashKey    : {shadow.HashKey}");
             }
 
-            // Returns null when no listed shadow matches both the local path and the parsed key;
-            // when several match, the first one wins.
-            var result = shadows.FirstOrDefault(diskShadow =>
-                diskShadow.LocalPath == package.ParentDiskFileLocal && diskShadow.RemotePath == parsedKey);
+            // Returns null when no listed shadow matches both the local path and the parsed key of
+            // a possible source; a shadow of the parent disk wins over one of an alternate file.
+            var result = GetShadowSourcePaths(package)
+                .Select(path =>
+                {
+                    // Only the key part of the parsed path is kept, matching how
+                    // CreateDiskShadowData fills RemotePath on the shadows it describes.
+                    _fileSystem.Path.Parse(path, out _, out _, out string parsedKey);
+                    _logManager.WriteDebug($" parsedKey          : {parsedKey}");
+                    return shadows.FirstOrDefault(diskShadow =>
+                        diskShadow.LocalPath == package.ParentDiskFileLocal && diskShadow.RemotePath == parsedKey);
+                })
+                .FirstOrDefault(match => match != null);
 
             _logManager.WriteDebug($" result?.HashKey    : {result?.HashKey}");
             return result?.HashKey;
         }
 
+        /// <summary>
+        /// Remote files a shadow of the package may have been made from, parent disk first. The
+        /// sibling paths must be built the same way as the candidates in CreateShadow.
+        /// </summary>
+        private IEnumerable<string> GetShadowSourcePaths(PuncPackage package)
+        {
+            yield return package.ParentDiskFileRemote;
+
+            // Only cloud packages are shadowed from a file other than the parent disk.
+            if (!package.IsCloud)
+            {
+                yield break;
+            }
+
+            var dir = _fileSystem.Path.GetDirectoryName(package.ParentDiskFileRemote);
+            if (!string.IsNullOrEmpty(package.AltDataFileName))
+            {
+                yield return _fileSystem.Path.Combine(dir, package.AltDataFileName).Replace(@"\", "/");
+            }
+
+            var guess = System.IO.Path.GetFileNameWithoutExtension(package.ParentDiskFileRemote) + ".fa1";
+            yield return _fileSystem.Path.Combine(dir, guess).Replace(@"\", "/");
+        }
+
         [Log]
         protected virtual bool ShadowExists(string remoteDiskPath, string parentVhdFileLocal)
         {
-            // Uses the same match rule as GetShadowHashKey: same local path and same parsed key.
+            // Same match rule as GetShadowHashKey (same local path and same parsed key), but for
+            // the one given remote path only.
             _fileSystem.Path.Parse(remoteDiskPath, out _, out _, out string parsedKey);
 
             _logManager.WriteDebug($" ShadowExists.remoteVhdPath         : {remoteDiskPath}");
